A mob removed through DestoryMob never comes back. Its spawn point notes a wait of five seconds, but nothing counts that wait down or acts on it, so the map only empties during a session. While the manager is connected, a point whose mob was removed this way should get a new mob at its position and rotation about five seconds of game time later, as often as that happens, even if the mob's object was already gone when DestoryMob was called. Points that no longer exist are skipped, and respawning stops on Disconnect.

The class is built for respawning, but only half of the work happens. Connect places one mob at each spawn point and records it in both tables. DestoryMob finds the point for a mob, drops the mob from m_mapMob and calls ClearMob on the point's RegenInfo. ClearMob destroys the object and sets _RemainRegenTime to 5f, and there the story ends.

The cause is that the number is written and never used. Nothing subtracts elapsed time from it, and none of the connect, disconnect and destroy paths reaches RegenMob, the private method whose job is to put a new mob at a point. With three points and one DestoryMob call, the present lines leave two mobs, one RegenInfo holding 5, and that state lasts for the rest of the session.

So I need something that runs every frame. The obvious place is a per-frame hook on CPresentationManager, but whether it has one, under which name and with which arguments, would still have to be checked. A public method that someone else must remember to call would leave the feature dead until that happens. I prefer a small MonoBehaviour nested in the manager, RegenTicker, on its own GameObject. Unity calls its Update, which passes Time.deltaTime to the manager. That works whether or not the manager is itself a component.

A coroutine per destroyed mob, or a delayed Invoke, would also give a delay, but the class already keeps the remaining time per point in RegenInfo. Counting that value down uses the state that is there, and a single ticker is one thing to stop instead of many. Time.deltaTime follows the game's time scale, so a paused game also pauses the wait, which seems right for a gameplay delay.

The timer also sits in an awkward place. ClearMob sets it only inside the check that the mob still exists, and SetNewMob calls ClearMob as well, so filling a point that still has a mob would start a wait for a point that has just been filled. I split the two concerns. ClearMob only destroys the object, BeginRegen clears and starts the wait, and SetNewMob sets the remaining time to zero once the new mob is stored.

That split settles another case. If some other code has already destroyed the mob's GameObject by the time DestoryMob is called, the existence check in ClearMob is false, and today the timer is not set at all. The table lookup should still find the mob, because Unity objects hash and compare by instance id, so DestoryMob reaches the RegenInfo. With BeginRegen the wait starts there too. A second DestoryMob for the same mob cannot restart it, because the mob has left m_mapMob by then and the call is ignored.

UpdateRegen answers one question per tick: did the wait end just now? If the remaining time is zero or below it returns false at once. Otherwise it subtracts the delta and returns whether the result is at or below zero. With ticks of 0.5 seconds after DestoryMob, the value goes 4.5, 4.0 and so on, and the tenth tick reaches 0 and returns true. With a slow game and ticks of 2 seconds it goes 3, 1, -1, and the third tick returns true. In both cases the next tick returns false, so one removal gives exactly one new mob.

When the answer is true, ProcessRegen builds a mob and hands it to RegenMob. The creation code in Connect, which calls CreateMob1 and copies position and rotation from the point, is what a respawn needs too, so I move it into CreateMobAt and use it from both. Connect still creates one mob per point in the same order and records it the same way. A respawned mob takes the point's transform at the moment of respawn, so a point that has moved is followed.

ProcessRegen walks m_aRegenPoint rather than enumerating a Hashtable, so recording the new mob cannot disturb the loop. A spawn point may be destroyed during a session, and reading its transform would then throw, so such a point is skipped before anything else. I do not add a null test on the RegenInfo: the class derives from UnityEngine.Object and is created with new, so Unity's overloaded comparison would report it as null although it is perfectly usable. Connect adds an entry for every point, so the lookup succeeds.

The ticker's lifetime has to match the connection. Connect creates it last, when both tables are filled, and first stops any earlier one, so connecting twice without a Disconnect does not leave two tickers counting at double speed. Disconnect stops it before calling the base method. Destroy takes effect only at the end of the frame, and Update could still run once after a Disconnect in that same frame, so I disable the component before destroying its object. If a scene change has already taken the ticker, the existence check makes stopping it harmless.

I leave some things alone on purpose. Disconnect does not remove the mobs that are standing, because it does not do so today and the need here is only that no new ones appear. A mob destroyed by other code without a DestoryMob call does not trigger a respawn either, since the manager is never told that it died. The five seconds stay as they are, now under the name REGEN_TIME. The public signatures do not change, but anyone who relied on DestoryMob emptying a point for good will notice the difference, and that is the purpose.

A play-mode test should pin down a few points. After DestoryMob the point stays empty before the five seconds are over and then holds exactly one mob at the point's position and rotation. Destroying that second mob through DestoryMob brings a third, which shows that the new mob is recorded. Two calls for the same mob give one replacement, a mob whose object was destroyed beforehand still returns, and a Disconnect during the wait means that nothing appears afterwards.

@@ -2,7 +2,8 @@
  * On connect, spawns one mob at each object tagged LocationTransform and tracks it in two tables.
  * m_mapMob maps each mob to its spawn point, and m_mapLocation maps each point to a RegenInfo that
  * owns the point's current mob. DestoryMob goes from mob to point to RegenInfo to destroy the mob,
- * and RegenMob puts a new mob at a point and records it again.
+ * and RegenMob puts a new mob at a point and records it again. While connected, a RegenTicker
+ * drives the wait of each emptied point, and RegenMob refills the point when the wait ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 	private Hashtable m_mapLocation;
 	private Hashtable m_mapMob;
+
+	private const float REGEN_TIME = 5f;
+	private RegenTicker m_cRegenTicker;
+
+	// Lives on its own GameObject from Connect to Disconnect and hands each frame's time to Owner.
+	private class RegenTicker : MonoBehaviour
+	{
+		public CClientRespawnManager Owner { get; set; }
+
+		void Update()
+		{
+			Owner.ProcessRegen(Time.deltaTime);
+		}
+	}
 
 	private class RegenInfo : UnityEngine.Object
 	{
@@ -39,18 +54,37 @@
 		{
 			ClearMob();
 			_mob = mob;
+			_RemainRegenTime = 0f;
 		}
 		
 		public void ClearMob()
 		{
 			// UnityEngine.Object converts to true only while the object still exists, so a mob
-			// that is already destroyed is not destroyed again and does not reset the timer to 5.
+			// that is already destroyed is not destroyed again.
 			if (true == _mob)
 			{
 				Destroy(_mob);
 				_mob = null;
-				_RemainRegenTime = 5f;
 			}
+		}
+
+		// The wait starts even if the mob's object was already destroyed elsewhere.
+		public void BeginRegen()
+		{
+			ClearMob();
+			_RemainRegenTime = REGEN_TIME;
+		}
+
+		// Returns true only on the tick that ends the wait.
+		public bool UpdateRegen(float deltaTime)
+		{
+			if (_RemainRegenTime <= 0f)
+			{
+				return false;
+			}
+
+			_RemainRegenTime -= deltaTime;
+			return _RemainRegenTime <= 0f;
 		}
 	}
 	
@@ -68,21 +102,25 @@
 
 		for (int i=0; i<m_aRegenPoint.Length; ++i)
 		{
-			GameObject mob = GameMain.ObjectFactory.CreateMob1(GameMain.AssetManager);
-			mob.transform.position = m_aRegenPoint[i].transform.position;
-			mob.transform.rotation = m_aRegenPoint[i].transform.rotation;
+			GameObject mob = CreateMobAt(m_aRegenPoint[i]);
 
 			// Spawn points and mobs become Hashtable keys, and both Add calls throw if the key is
 			// already present.
 			m_mapMob.Add(mob, m_aRegenPoint[i]);
 			m_mapLocation.Add(m_aRegenPoint[i], new RegenInfo(mob));
 		}
+
+		// A second Connect without Disconnect must not leave two tickers running.
+		StopRegenTicker();
+		m_cRegenTicker = new GameObject("RegenTicker").AddComponent<RegenTicker>();
+		m_cRegenTicker.Owner = this;
 		
 		return true;
 	}
 	
 	public override void Disconnect()
 	{
+		StopRegenTicker();
 		base.Disconnect();
 	}
 
@@ -96,8 +134,45 @@
 			m_mapMob.Remove(mob);
 
 			RegenInfo info = (m_mapLocation[key] as RegenInfo);
-			info.ClearMob();
+			info.BeginRegen();
 		}
+	}
+
+	private void StopRegenTicker()
+	{
+		if (m_cRegenTicker)
+		{
+			// Destroy waits for the end of the frame; disabling stops Update at once.
+			m_cRegenTicker.enabled = false;
+			UnityEngine.Object.Destroy(m_cRegenTicker.gameObject);
+		}
+		m_cRegenTicker = null;
+	}
+
+	private void ProcessRegen(float deltaTime)
+	{
+		for (int i=0; i<m_aRegenPoint.Length; ++i)
+		{
+			// A spawn point destroyed during the session gets no more mobs.
+			if (!m_aRegenPoint[i])
+			{
+				continue;
+			}
+
+			RegenInfo info = (m_mapLocation[m_aRegenPoint[i]] as RegenInfo);
+			if (info.UpdateRegen(deltaTime))
+			{
+				RegenMob(m_aRegenPoint[i], CreateMobAt(m_aRegenPoint[i]));
+			}
+		}
+	}
+
+	private GameObject CreateMobAt(GameObject regenPoint)
+	{
+		GameObject mob = GameMain.ObjectFactory.CreateMob1(GameMain.AssetManager);
+		mob.transform.position = regenPoint.transform.position;
+		mob.transform.rotation = regenPoint.transform.rotation;
+		return mob;
 	}
 
 	private void RegenMob(GameObject regenPoint, GameObject mob)
